Published services are only remembered in memory when they are registered or deregistered, so a process that ends before something else saves the log leaves directory entries that a later cleanup knows nothing about. After a cleanup, even successfully unpublished services stay in the log and are tried again every time, and one exception stops the rest.

Registrations must survive the process. Cleanup should handle each service on its own, keep only the failed ones for a later attempt, and be able to report its outcome to an event log, as deinstallation does. Existing calls must keep working.

The log looks after two lists, installed services and published services, and the published one has a weaker life cycle. RegisterPublishedService builds an entry, takes an equal one out of _publishedServices, adds the new one and returns. RemoveRegisteredPublishedService only takes the entry out. Neither opens the file, so the change exists only inside the current object.

That defeats the purpose of a log. Suppose a process calls RegisterPublishedService("HostA", "SvcOne") and then ends. Today nothing in that call reaches the file. A second process that runs DoReallyUnpublishAllRegisteredPublishedServices() loads the file, finds no SvcOne and leaves its information in the directory. With the new behaviour the first call loads, adds and saves, so the second process finds HostA and SvcOne and can remove them.

The cleanup has its own gap. It walks _publishedServices, calls ServicePublishing.RemovePublishedServiceInfos for each entry and then saves the same list. No entry is ever taken out, whether it succeeded or not. The deinstallation code collects the services it removed and drops them from _services before it saves, and I want the same rule here.

Error handling is also too coarse. One ExceptionListener serves all entries, so once it holds an exception there is no telling which service it belongs to. A thrown exception is worse, because the try surrounds the whole loop and the remaining services are skipped. Deciding per entry what may leave the log needs a fresh listener and a try for each one, and I put that into a small private method, UnpublishEntry, that returns whether the entry is done.

Take two entries on HostA, SvcOne and SvcTwo, where the directory call for SvcTwo records an exception. Today both are written back, and one trace line appears. Afterwards SvcOne is gone from the file, SvcTwo stays, and the trace still names the failure. If instead SvcOne throws, today SvcTwo is never tried. In the new code SvcOne stays registered and SvcTwo gets its turn.

For registering and deregistering I use the load, change, save sequence rather than a separate public save step. A separate step would leave every caller responsible for remembering it, which is the present weakness in another form. Holding the file across the change also means two processes cannot overwrite each other's registrations. I put Save in a finally block, because it is what closes the stream, and a failure while changing the list must not leave the file locked.

Loading now has to treat the published list properly. Load clears _services up front, but nothing there resets _publishedServices. Once every registration goes through the file, stale entries in a long-lived object become dangerous: one that another process has already taken out could be written back. So the list is replaced when a document has been read. I assign a new collection, which is right whether or not ReadFromXmlNode empties the list itself.

The moment of that reset matters. Putting it next to _services.Clear() would be symmetrical, but it would throw away registrations whenever the file cannot be opened. Today such a process can still unpublish from memory what it registered itself. By resetting only after document.Load has succeeded, I keep that ability: an unavailable, empty or unreadable file leaves the list in memory as it was. An entry that never reached the file is still lost if a later load succeeds, and I accept that because the file is then the authority.

Removal from the list happens after the loop, since changing the collection while it is being enumerated would break the enumeration. The entries come straight from the loaded list, so one that carries a ServiceClassName also matches itself on removal. That matters because an entry built only from host and service name has an empty class name and would not match it.

For the report I add an overload that takes an EventLog, while the parameterless method stays and passes null. The installer of the core service already hands its event log to the deinstallation, so the same shape is natural here. The report names the log files, then each service with its result, and becomes an Error entry as soon as one service fails.

The block that picks the entry type and writes the event currently sits at the end of the deinstallation. Copying it would give two versions of the same rule, so I move it into one private method, WriteReportToEventLog, used by both. The deinstallation behaves as before: a null event log writes nothing, a failed run gives Error, otherwise Information, and an exception while writing is traced with the same text. The cleanup, like the deinstallation, saves before it reports, so a full or inaccessible event log cannot undo the bookkeeping.

There are effects a caller can notice. Registering or deregistering a published service now touches the disk and waits while another process holds the file, up to the roughly 100 seconds that loading allows. Cleanup traces one message per failed service instead of one for all. The file keeps its elements and layout, because the published list was already part of what is saved; only its content becomes current.

One assumption remains to be checked: that RemovePublishedServiceInfos records or throws every failure that matters. It is called here without using any result, so the listener is the only signal I have. If a service's information is already missing in the directory, it probably finishes quietly, and the entry then leaves the log, which is the desired result.

Tests should use a temporary directory and two log objects on the same path. Registering through the first and cleaning up through the second must reach the entry. Deregistering through the second must not be undone when the first saves again. Registering "HostA" and "SvcOne" twice must leave a single entry. With one succeeding and one failing service, only the failing one may remain, and the event entry must be an Error. The deinstallation should be run once with an event log and once with null to confirm that sharing the report method changed nothing.

@@ -13,7 +13,9 @@
 namespace CALNETEC.Common.WindowsService
 {
 	/// <summary>
-	/// Stellt ein Log aller installierten Services dar
+	/// Stellt ein Log aller installierten und aller im Verzeichnisdienst veröffentlichten
+	/// Services dar. Beide Listen liegen in derselben Datei. Jede An- und Abmeldung wird sofort
+	/// dort gespeichert, damit auch ein später gestarteter Prozess sie wieder austragen kann.
 	/// </summary>
 	public class ServiceInstallationLog
 	{
@@ -30,6 +32,10 @@
 		private string												_fileName = string.Empty;
 		private ServiceInstallationLogEntryCollection				_services = new ServiceInstallationLogEntryCollection();
 
+		/// <summary>
+		/// Services whose information still has to be removed from the directory. The list is
+		/// replaced by the content of the file each time a log document has been read.
+		/// </summary>
 		private ServicePublishingLogEntryCollection					_publishedServices = new ServicePublishingLogEntryCollection();
 
 
@@ -57,7 +63,8 @@
 		/// <summary>
 		/// Meldet einen bereits veröffentlichten Service als "zu veröffentlichenden Service"
 		/// an. Dieser Service wird später ausgetragen wenn
-		/// DoReallyUnpublishAllRegisteredPublishedServices() aufgerufen wird.
+		/// DoReallyUnpublishAllRegisteredPublishedServices() aufgerufen wird. Die Anmeldung wird
+		/// sofort in der Datei gespeichert.
 		/// </summary>
 		/// <param name="yHostName"></param>
 		/// <param name="yServiceName"></param>
@@ -69,14 +76,27 @@
 			entry.HostName = yHostName;
 			entry.ServiceName = yServiceName;
 
-            // erst raus falls schon drin
-            _publishedServices.Remove(entry);
-			_publishedServices.Add( entry );
+			// Load, change, Save as for the installed services: the file is held exclusively
+			// across the change so concurrent writers cannot interleave.
+			Stream stream = this.Load();
+
+			try
+			{
+				// erst raus falls schon drin
+				_publishedServices.Remove( entry );
+				_publishedServices.Add( entry );
+			}
+			finally
+			{
+				// Save also closes the file, so it must run even if changing the list fails.
+				Save( stream );
+			}
 		}
 
 		/// <summary>
 		/// Entfernt einen bereits veröffentlichten Service aus der Liste der zu "zu
-		/// veröffentlichenden Services".
+		/// veröffentlichenden Services". Die geänderte Liste wird sofort in der Datei
+		/// gespeichert.
 		/// </summary>
 		/// <param name="yHostName"></param>
 		/// <param name="yServiceName"></param>
@@ -88,7 +108,16 @@
 			entry.HostName = yHostName;
 			entry.ServiceName = yServiceName;
 
-			_publishedServices.Remove( entry );
+			Stream stream = this.Load();
+
+			try
+			{
+				_publishedServices.Remove( entry );
+			}
+			finally
+			{
+				Save( stream );
+			}
 		}
 
 		/// <summary>
@@ -97,37 +126,106 @@
 		/// </summary>
 		public void DoReallyUnpublishAllRegisteredPublishedServices()
 		{
+			DoReallyUnpublishAllRegisteredPublishedServices(null);
+		}
+
+		/// <summary>
+		/// Entfernt die veröffentlichten ServiceInformationen im Verzeichnisdienst, welche
+		/// vorher per RegisterPublishedService() angemeldetet wurden. Erfolgreich entfernte
+		/// Services werden aus dem Log ausgetragen, fehlgeschlagene bleiben für einen späteren
+		/// Versuch angemeldet.
+		/// </summary>
+		/// <param name="yEventLog">EventLog für den Bericht, oder null wenn keiner geschrieben
+		/// werden soll</param>
+		public void DoReallyUnpublishAllRegisteredPublishedServices( EventLog yEventLog )
+		{
 			// Schlage ServiceInstallationLog laut "hoffentlich vorhandener" Datei nach
 			Stream stream = Load();
 
 			// The file stays open without sharing from Load until Save, so other users of the same
-			// log wait in their own Load retries. Per-entry errors are collected in the listener
-			// and only traced.
-			try
-			{
+			// log wait in their own Load retries.
+			bool unpublishOK = true;
+
+			// All progress and error text is collected here and written as a single event log
+			// entry.
+			string unpublishReason = string.Format("(Log in {0}, veröffentlichte Services geladen aus {1})\r\n", DebugLog.LogFileName, _fileName);
+
+			// Removing inside the foreach would change the collection while it is being
+			// enumerated, so the finished entries are collected first.
+			ArrayList entriesUnpublished = new ArrayList();
+
+			try
+			{
+				foreach ( ServicePublishingLogEntry entry in this._publishedServices )
+				{
+					if ( UnpublishEntry( entry, ref unpublishReason ) )
+						entriesUnpublished.Add( entry );
+					else
+						unpublishOK = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogE.WriteLine("ServiceInstallationLog: Fehler:\r\n{0}", new ExceptionInfo(ex));
+				unpublishReason += string.Format("ServiceInstallationLog: Fehler beim Entfernen der veröffentlichten Services:\r\n{0}\r\n", new ExceptionInfo(ex));
+				unpublishOK = false;
+			}
+
+			foreach ( ServicePublishingLogEntry entry in entriesUnpublished )
+			{
+				_publishedServices.Remove( entry );
+			}
+
+			// Saved before writing the event, so the file reflects the removals even if writing
+			// the event fails.
+			Save( stream );
+
+			WriteReportToEventLog( yEventLog, unpublishReason, unpublishOK );
+		}
+
+		/// <summary>
+		/// Entfernt die Informationen eines einzelnen Service aus dem Verzeichnisdienst und
+		/// ergänzt den Bericht um das Ergebnis. Fehler werden nicht weitergereicht, damit die
+		/// übrigen Services noch an die Reihe kommen.
+		/// </summary>
+		/// <param name="yEntry"></param>
+		/// <param name="yReport">Bericht, an den angehängt wird</param>
+		/// <returns>true, wenn der Service aus dem Log ausgetragen werden darf</returns>
+		private bool UnpublishEntry( ServicePublishingLogEntry yEntry, ref string yReport )
+		{
+			yReport += string.Format("Versuche Veröffentlichung von Service {0} auf \"{1}\" zu entfernen...\r\n", yEntry.ServiceName, yEntry.HostName);
+
+			try
+			{
+				// A listener of its own per entry, so an error can be assigned to its service.
 				ExceptionListener listener = new ExceptionListener("DoReallyUnpublishAllRegisteredPublishedServices");
-				foreach (ServicePublishingLogEntry entry in this._publishedServices)
+				ServicePublishing.RemovePublishedServiceInfos(
+					new PublishedServiceInfoBase()
+					{
+						ServiceName = yEntry.ServiceName,
+						ServiceClassName = yEntry.ServiceClassName,
+						HostName = yEntry.HostName
+					}, 
+					listener);
+
+				if ( !listener.HasCatchedExceptions )
 				{
-					ServicePublishing.RemovePublishedServiceInfos(
-						new PublishedServiceInfoBase()
-						{
-							ServiceName = entry.ServiceName,
-							ServiceClassName = entry.ServiceClassName,
-							HostName = entry.HostName
-						}, 
-						listener);
+					yReport += string.Format("Veröffentlichung von Service {0} auf \"{1}\" erfolgreich entfernt.\r\n", yEntry.ServiceName, yEntry.HostName);
+					return true;
 				}
-				if ( listener.HasCatchedExceptions )
-				{
-					DebugLogE.WriteLine("Fehler: {0}", listener);
-				}
+
+				DebugLogE.WriteLine("Fehler: {0}", listener);
+				yReport += string.Format("Fehler beim Entfernen der Veröffentlichung von Service {0} auf \"{1}\":\r\n{2}\r\n",
+					yEntry.ServiceName, yEntry.HostName, listener);
 			}
 			catch (Exception ex)
 			{
 				DebugLogE.WriteLine("ServiceInstallationLog: Fehler:\r\n{0}", new ExceptionInfo(ex));
-			}
-
-			Save( stream );
+				yReport += string.Format("Fehler beim Entfernen der Veröffentlichung von Service {0} auf \"{1}\":\r\n{2}\r\n",
+					yEntry.ServiceName, yEntry.HostName, new ExceptionInfo(ex));
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -245,28 +343,40 @@
 			// the event fails.
 			Save( stream );
 
-			if ( yEventLog != null )
-			{
-				EventLogEntryType eventType = EventLogEntryType.Information;
-				if ( !eventOKTypeReported )
-				{
-					// Error
-					eventType = EventLogEntryType.Error;
-				}
-				
-				try
-				{
-					yEventLog.WriteEntry(deinstReason, eventType);
-				}
-				catch (Exception ex)
-				{
-					DebugLogE.WriteLine("Fehler im EventLog:{0}", new ExceptionInfo(ex));
-				}
-			}
+			WriteReportToEventLog( yEventLog, deinstReason, eventOKTypeReported );
 
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the collected report of a cleanup run as a single event log entry. Without an
+		/// event log nothing is written. An error while writing is only traced.
+		/// </summary>
+		/// <param name="yEventLog">May be null</param>
+		/// <param name="yReport"></param>
+		/// <param name="ySucceeded">false turns the entry into an Error</param>
+		private void WriteReportToEventLog( EventLog yEventLog, string yReport, bool ySucceeded )
+		{
+			if ( yEventLog == null )
+				return;
+
+			EventLogEntryType eventType = EventLogEntryType.Information;
+			if ( !ySucceeded )
+			{
+				// Error
+				eventType = EventLogEntryType.Error;
+			}
+
+			try
+			{
+				yEventLog.WriteEntry(yReport, eventType);
+			}
+			catch (Exception ex)
+			{
+				DebugLogE.WriteLine("Fehler im EventLog:{0}", new ExceptionInfo(ex));
+			}
+		}
 
 		/// <summary>
 		/// Opens the log with exclusive access and keeps the stream open for Save. It makes up to
@@ -279,6 +389,9 @@
 		{
 			Stream sbOut = null;
 
+			// The published services are not cleared here but in LoadFromStream, once a document
+			// has been read. If the file is not available, this instance can still unpublish what
+			// it registered itself.
 			_services.Clear();
 
 			int iRetryCount = 1000;
@@ -353,6 +466,10 @@
 			
 				document.Load( yStream );
 
+				// From here on the file decides. Entries that another process has removed in the
+				// meantime must not be written back by the next Save.
+				_publishedServices = new ServicePublishingLogEntryCollection();
+
 				LoadFromXmlDocument( document );
 			}
 		}
